Under Mono the browser pane shows pages as source text, but its Back and Forward buttons do nothing, so a reader who follows a link cannot return. Refresh there loads whatever is typed in the address box instead of the page on screen. Back and Forward should work under Mono as in a real browser, also with Alt+Left and Alt+Right and for code that drives the pane or its browser, and Refresh should show the current page again. On every platform the two buttons should be greyed out when there is nowhere to go.

The Back and Forward buttons call GoBack and GoForward on the WebBrowser. That is right where the browser has an engine. Under Mono the browser is hidden and MonoNavigation stands in its webHost, so the request should end in the proxy's Invoke. There only two names mean anything, Go and Reload. Any other call falls through to the last line, which builds the default of a value type. A Back call that returns bool therefore gives false, the page stays as it is, and the reader gets no sign of why.

The cause is not just a missing case in Invoke. The pane has nowhere to go back to. MonoNavigate sets url, address.Text and source.Text for the new page and overwrites what was there. The previous target is lost at that moment, so no handling of Back could recover it. The pane needs to remember which pages it has shown and which one of them is current.

Reload has a related weakness. It navigates to pane.address.Text, which is the current page only as long as nobody types in the box. If file:///tmp/b.html is shown and the user has typed abc without pressing Enter, Refresh passes abc to new Uri and a UriFormatException comes out. If the typed text is a valid address, Refresh silently opens another page. Once the pane knows its current entry, Reload can simply mean that entry.

I keep a list of target strings plus an index, with -1 for the state before the first page. I considered two stacks, one for each direction, but then the current page needs a third home and Reload has to consult it. With one list, back is index minus one, forward is index plus one and reload is index plus zero, so a single MonoMove( steps ) with one range check serves all three. Before any page the index for a reload is -1, which fails the check, and this takes over from the old test of pane.url.

The list holds strings and not Uri objects because MonoNavigate receives a string, cuts the query from it for the file name and writes it unchanged to the address box. Turning a Uri back into text may change escaping, and then a page revisited could differ from the page first asked for. Keeping the string means a move repeats exactly the same request.

Another choice is to store the text of each page and put it back without navigating. That is quick, but it skips the scheme extension in both of its steps, and an extension may set up state for a page when it completes. The Rails extension hands its navigations to a web host together with the pane's WebBrowser, so the page that ends up on screen is probably a rendered file reached by a second navigation. Going through MonoNavigate again keeps intercept and completion in play, and it also reads the file fresh. The price is that a file deleted since shows an empty source, just as it does today for a direct navigation.

That second navigation decides when the history may change. An extension can call Navigate from inside InterceptNavigate and cancel the outer one. If I recorded the target before OnNavigating, the cancelled address would land in the list and Back would run into it again. So the index and the list move only after the e.Cancel check, next to url = uri. A cancelled move leaves the history alone and returns false. The completion step comes after that, so an extension that navigates from DocumentCompleted already finds the new page as current.

There is one awkward combination. Suppose the list has three pages, the first is current, and a forward move aims at index 1. If the extension navigates elsewhere during the intercept and does not cancel, the nested navigation cuts off everything after the first page and adds its own, leaving two entries. Index 1 now holds another target. MonoNavigate therefore checks, after the intercept, that the entry is still in range and still holds the target, and otherwise records the page as a new one. Without that check the index could point at a page other than the one shown and the next reload would open the wrong page.

A plain example shows the normal course. The pane opens file:///tmp/a.html and then file:///tmp/b.html. Today Back gives false and b stays. With the history the list is a, b and the index 1; Back aims at 0, shows a, puts its address in the box and returns true, and Forward returns to b. If the user goes back to a and then opens c, b is dropped, the list is a, c, and Forward is off. Opening the page that is already current adds nothing and keeps the pages after it, so pressing Go repeatedly on the same address does not fill the list with copies.

I give the pane its own GoBack, GoForward, CanGoBack and CanGoForward, which use the list under Mono and the WebBrowser elsewhere. The buttons call these, so under Mono they do not depend on how the WebBrowser passes the request down. The proxy answers Back, Forward and the two CanGo properties from the same methods, because other code holds pane.WebBrowser directly and may well call it there. The proxy matches by member name, and it has to be checked against the Mono version in use that Navigation has these names and that they return bool.

The default at the end of Invoke must not overwrite a real answer. The line that creates the default now runs only while result is still null. A boxed false from GoBack is not null, so it passes as it is, and every name the proxy does not know keeps giving false, 0 or null as before. Go keeps its cast of the first argument to string.

Greying the buttons follows from having CanGoBack and CanGoForward. A button that looks usable and does nothing is the same puzzle on both platforms, so I do this everywhere. Elsewhere the WebBrowser raises CanGoBackChanged and CanGoForwardChanged, and under Mono the pane refreshes the buttons itself once the index has moved. A first call in the constructor starts both as disabled. When the real browser can go somewhere, a click does what it does today.

The keys are for Mono alone. A real browser control handles Alt+Left and Alt+Right itself while it has the focus, and taking them in the pane as well risks a double step or a changed focus rule. The read-only text box has no such keys, so ProcessCmdKey tests mono first and otherwise passes everything to the base class. Under Mono it takes the key even when there is no page in that direction, so nothing else reacts to it by surprise.

Tests under Mono should pin down the two-page walk with Url, DocumentText and both CanGo values at each step, and the loss of the forward page after a new navigation. They should also cover an extension that cancels and navigates elsewhere, where only the page really shown may be in the history, and the same walk through pane.WebBrowser to prove the proxy agrees. Existing tests that read pane.Url and pane.DocumentText after a navigation get the same values, since those two are still set from the same target and file. What stays uncertain is a rendered file that the web host reuses for several pages: Back then shows its latest content, which is also what a real browser would load from that address.

@@ -4,10 +4,11 @@
  * lookup goes through GetScheme, which searches the SchemeExtensions codons each time it is
  * called. Under Mono the browser is hidden and a read-only text box shows the page source instead.
  * There, MonoNavigation replaces the browser's private webHost field with a proxy whose Navigation
- * object routes Go and Reload to MonoNavigate, which repeats the same intercept and completion
- * steps on the pane.
+ * object routes Go, Reload, Back and Forward to the pane. MonoNavigate repeats the same intercept
+ * and completion steps there and keeps the list of shown pages that Back and Forward move through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -52,12 +53,25 @@
     /// The page last navigated to; only Url reads it, and only under Mono.
     /// </summary>
     Uri url;
+    /// <summary>
+    /// Under Mono the targets of the pages shown, oldest first, exactly as they were asked for.
+    /// Elsewhere the list stays empty, the browser keeps its own history.
+    /// </summary>
+    readonly List<string> history = new List<string>();
+    /// <summary>
+    /// The index in history of the page shown, -1 before the first one.
+    /// </summary>
+    int position = -1;
+    readonly ToolStripButton back;
+    readonly ToolStripButton forward;
 
     public HtmlViewPane()
     {
       ToolStrip bar = new ToolStrip();
-      bar.Items.Add( Button( "Back", delegate { webBrowser.GoBack(); } ) );
-      bar.Items.Add( Button( "Forward", delegate { webBrowser.GoForward(); } ) );
+      back = Button( "Back", delegate { GoBack(); } );
+      forward = Button( "Forward", delegate { GoForward(); } );
+      bar.Items.Add( back );
+      bar.Items.Add( forward );
       bar.Items.Add( Button( "Refresh", delegate { webBrowser.Refresh(); } ) );
       // Home and Search ask the extension of the current page's scheme first and fall back to the
       // browser's own action only when there is none.
@@ -71,6 +85,10 @@
       // DocumentCompleted has no fallback, so pages whose scheme has no extension get no further
       // handling.
       webBrowser.DocumentCompleted += delegate( object s, WebBrowserDocumentCompletedEventArgs e ) { Scheme( x => x.DocumentCompleted( this, e ), null ); };
+      // Under Mono the pane's own history decides, and MonoNavigate updates the buttons.
+      webBrowser.CanGoBackChanged += delegate { UpdateHistoryButtons(); };
+      webBrowser.CanGoForwardChanged += delegate { UpdateHistoryButtons(); };
+      UpdateHistoryButtons();
       webBrowser.Visible = !mono;
       source.Visible = mono;
       if ( mono ) MonoNavigation.Attach( this );
@@ -101,6 +119,44 @@
 
     public void Navigate( Uri url ) { webBrowser.Navigate( url ); }
 
+    public bool CanGoBack { get { return mono ? position > 0 : webBrowser.CanGoBack; } }
+
+    public bool CanGoForward { get { return mono ? position < history.Count - 1 : webBrowser.CanGoForward; } }
+
+    /// <summary>
+    /// Goes to the page before the current one; false if there is none or, under Mono, if an
+    /// extension cancelled the navigation.
+    /// </summary>
+    public bool GoBack() { return mono ? MonoMove( -1 ) : webBrowser.GoBack(); }
+
+    /// <summary>
+    /// Goes to the page after the current one; false in the same cases as GoBack.
+    /// </summary>
+    public bool GoForward() { return mono ? MonoMove( 1 ) : webBrowser.GoForward(); }
+
+    void UpdateHistoryButtons()
+    {
+      back.Enabled = CanGoBack;
+      forward.Enabled = CanGoForward;
+    }
+
+    /// <summary>
+    /// Alt+Left and Alt+Right under Mono, where the text box lacks the keys a real browser handles
+    /// itself.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      if ( mono && keyData == ( Keys.Alt | Keys.Left ) ) {
+        GoBack();
+        return true;
+      }
+      if ( mono && keyData == ( Keys.Alt | Keys.Right ) ) {
+        GoForward();
+        return true;
+      }
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
     void OnNavigating( WebBrowserNavigatingEventArgs e )
     {
       ISchemeExtension extension = GetScheme( e.Url.Scheme );
@@ -125,25 +181,55 @@
       return null;
     }
 
-    /// <summary>Under Mono: a navigation the browser was asked for (a local file's "?query" is not part of its name).</summary>
-    void MonoNavigate( string target )
+    /// <summary>Under Mono: navigates again to the page that many steps from the current one, 0 being the current one itself.</summary>
+    bool MonoMove( int steps )
+    {
+      int entry = position + steps;
+      return entry >= 0 && entry < history.Count && MonoNavigate( history[entry], entry );
+    }
+
+    /// <summary>Under Mono: the index in history for a page newly navigated to.</summary>
+    int MonoRecord( string target )
+    {
+      // The page already shown keeps its entry and the pages after it.
+      if ( position >= 0 && history[position] == target ) return position;
+      history.RemoveRange( position + 1, history.Count - position - 1 );
+      history.Add( target );
+      return history.Count - 1;
+    }
+
+    /// <summary>
+    /// Under Mono: a navigation the browser was asked for (a local file's "?query" is not part of its name).
+    /// entry is the index in history of a page gone back, forward or reloaded to, -1 for a new navigation;
+    /// the result is false if an extension cancelled.
+    /// </summary>
+    bool MonoNavigate( string target, int entry )
     {
       Uri uri = new Uri( target );
       WebBrowserNavigatingEventArgs e = new WebBrowserNavigatingEventArgs( uri, "" );
       OnNavigating( e );
-      if ( e.Cancel ) return;
+      if ( e.Cancel ) return false;
       // The query is cut only for the file name to read; url and the address box keep the full
       // target, and a missing file shows an empty source.
       string file = uri.IsFile ? target.Split( '?' )[0] : null;
       // url is set before Scheme is called, so the completion goes to the extension of the new
       // page's scheme.
       url = uri;
+      // The extension may have navigated elsewhere while intercepting and so cut the entry off;
+      // the page then counts as a new one.
+      bool known = entry >= 0 && entry < history.Count && history[entry] == target;
+      position = known ? entry : MonoRecord( target );
+      UpdateHistoryButtons();
       address.Text = target;
       source.Text = file != null && File.Exists( file ) ? File.ReadAllText( file ) : "";
       Scheme( x => x.DocumentCompleted( this, new WebBrowserDocumentCompletedEventArgs( uri ) ), null );
-    }
-
-    /// <summary>Stands in the Mono WebBrowser's engine (its private webHost): Navigation.Go and Reload come to the pane, the rest goes on to the engine.</summary>
+      return true;
+    }
+
+    /// <summary>
+    /// Stands in the Mono WebBrowser's engine (its private webHost): Navigation's Go, Reload, Back and Forward
+    /// come to the pane, as do CanGoBack and CanGoForward; what is not Navigation goes on to the engine.
+    /// </summary>
     sealed class MonoNavigation : RealProxy
     {
       readonly object host;
@@ -176,12 +262,19 @@
             return new ReturnMessage( e.InnerException, call );
           }
         } else {
-          if ( method.Name == "Go" ) pane.MonoNavigate( (string)call.Args[0] );
-          // Reload re-navigates to the address text, and only once a page has been shown.
-          if ( method.Name == "Reload" && pane.url != null ) pane.MonoNavigate( pane.address.Text );
-          // Calls not handled here return the default of a value type, e.g. false or 0, and null
-          // for anything else.
-          if ( method.ReturnType.IsValueType && method.ReturnType != typeof( void ) ) result = Activator.CreateInstance( method.ReturnType );
+          switch ( method.Name ) {
+            case "Go": pane.MonoNavigate( (string)call.Args[0], -1 ); break;
+            // Reload re-navigates to the page shown, whatever is typed in the address box, and does
+            // nothing before the first page.
+            case "Reload": pane.MonoMove( 0 ); break;
+            case "Back": result = pane.GoBack(); break;
+            case "Forward": result = pane.GoForward(); break;
+            case "get_CanGoBack": result = pane.CanGoBack; break;
+            case "get_CanGoForward": result = pane.CanGoForward; break;
+          }
+          // Calls without a result so far return the default of a value type, e.g. false or 0, and
+          // null for anything else.
+          if ( result == null && method.ReturnType.IsValueType && method.ReturnType != typeof( void ) ) result = Activator.CreateInstance( method.ReturnType );
         }
         return new ReturnMessage( result, null, 0, null, call );
       }
